The event tests try the filters on event type and event chain only through the direct query; the collector is only ever opened for a single job. A collector that ignored those other filters would pass unnoticed. We want collectors checked with the job-and-type and event-chain filters as well, confirming that paging through one gives the same events as querying directly, and then ends.

The header sums up the gap. One test queries events directly with filters on job, event type and event chain, while the other opens a collector for one job and moves its read position about. The collector test is therefore about position: forward, back, to the end, and destroyed, after which a read must throw a SoapException. Nothing in it would notice if the server accepted a type or chain filter when creating a collector and then dropped it.

The direct query takes the same filter spec as the collector, so it is the natural yardstick. For one filter I can ask the query what matches, open a collector with that very spec, and demand the same keys. I prefer this to hard-coding messages for each collected event, because the comparison keeps its meaning whichever filter is passed. It belongs in a small helper, since two filters need the same steps, and in a test of its own, so that a filtering failure does not get mixed up with a positioning one.

Agreement alone could hide a shared fault, so the helper hands back the queried events and the test pins them down too. For job a with type warning there must be exactly one event, and its message must contain the reference value of a's task. For the chain of that task there must be exactly two. I cancel the tasks of both jobs, so that job b should have a warning of its own; a filter that honoured the type but lost the job would then probably find two events where Single allows one.

Take the job-and-type filter as an example. Today no collector is opened with it, so a server that ignored the type there would leave the tests green. With the new check, the query finds one event, the first collector read must return that event's key, and the second must return null. If the type were ignored, job a's creation event would probably come first and the key comparison would fail. For the chain filter, two reads must match two keys in turn, and the third must give null.

Three details matter. I set the page size to 1 and still ask for 5, so each read has to yield a single event and the position has to advance between pages. I sort the queried events by key, because the comparison should rest on the order in which the collector pages and not on whatever order the query happens to use. And I drive the loop from the queried events instead of reading until null, so a collector that never runs out fails the final null check and cannot hang the test. Each collector is destroyed once it is read. The header speaks of one test and the other, which stops being true with a third, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Checks the event log of a conversion server by creating jobs and then reading the events those
  * calls left behind. One test queries events directly with filters on job, event type and event
- * chain. The other opens an event collector for one job, moves its read position forward, back to
- * the start and to the end, and then destroys it.
+ * chain. Another opens an event collector for one job, moves its read position forward, back to
+ * the start and to the end, and then destroys it. A third opens collectors filtered by job and
+ * type and by event chain, and checks that paging through them gives what the direct query finds.
  */
 using System.Linq;
 using System.Web.Services.Protocols;
@@ -75,5 +76,33 @@
             service.ConverterDestroyCollector(collector);
             Assert.Throws<SoapException>(() => service.ConverterReadNextEvents(collector, 5));
         }
+
+        /// <summary>
+        /// Reads a collector with the given filter one event at a time, expecting the events that
+        /// the direct query finds, in key order, and null after the last. Returns those events.
+        /// </summary>
+        ConverterEvent[] CollectsWhatQueryFinds(ConverterEventFilterSpec filter) {
+            ConverterEvent[] found = service.ConverterQueryEvents(content.eventManager, filter).OrderBy(e => e.key).ToArray();
+            ManagedObjectReference collector = service.ConverterCreateCollectorForEvents(content.eventManager, filter);
+            service.ConverterSetCollectorPageSize(collector, 1);
+            foreach (ConverterEvent wanted in found) {
+                Assert.Equal(wanted.key, service.ConverterReadNextEvents(collector, 5).Single().key);
+            }
+            Assert.Null(service.ConverterReadNextEvents(collector, 5));
+            service.ConverterDestroyCollector(collector);
+            return found;
+        }
+
+        [Fact]
+        public void CollectorHonoursTheFiltersOfTheQuery() {
+            ConverterServerConversionConversionJobInfo a = Create("job a", "host-a"), b = Create("job b", "host-b");
+            // Both tasks are cancelled, so that type alone does not single out job a's warning.
+            service.ConverterCancelTask(a.activeTask);
+            service.ConverterCancelTask(b.activeTask);
+            ConverterEvent cancelled = CollectsWhatQueryFinds(new ConverterEventFilterSpec { job = a.job, type = new[] { ConverterEventType.warning } }).Single();
+            Assert.Contains(a.activeTask.Value, cancelled.fullMessage);
+            int chain = service.ConverterGetTaskInfo(content.taskManager, a.activeTask).eventChainId;
+            Assert.Equal(2, CollectsWhatQueryFinds(new ConverterEventFilterSpec { eventChainId = chain, eventChainIdSpecified = true }).Length);
+        }
     }
 }
